Rendering a listing row in getProperty mixes several jobs in one long loop. The address is assembled by casting each column twice, once to test for an empty value and once to append it. The development and address cells repeat the same long edit-link markup, and the sort direction expression is written out twice in the query. This makes the method hard to read and easy to change inconsistently. The goal is a simpler getProperty where address formatting and the edit-link cell each live in one place. The generated SQL, the HTML and the exceptions on bad data must stay exactly as they are.

Today getProperty does three things inline. It builds the ORDER BY clause, turns each property row into an address string, and emits the table row markup. Each of these has some repetition. In the ORDER BY switch, the expression `_asc ? "" : " DESC"` appears once inside the "development" case and again in the `sq +=` line after the switch. In the address block, each of city, state and zip is cast from the row twice: `(string)prop["RVPiCity"]` in the condition and again in the append. The two link cells are the same long string concatenation of `GeneralUtils.getVoid()`, the vbscript `getContactDetail` handler and the encoded ids. The only difference is the text that gets HtmlEncoded inside the anchor.

For the sort clause I only want to name the direction once. A local `direction` computed before the switch serves both the development column and the trailing append. The output stays identical: the development case still produces "RVPiDevelopment" + direction + ",RVPiAddress", and the shared `sq += direction` still covers the last column. With asc false and sort column "development" the clause is "ORDER BY RVPiDevelopment DESC,RVPiAddress DESC" before and after. With asc true and "status" it is "ORDER BY RVPiStatus" both times. The comment above the switch needs rewording so it describes the variable, not "the direction appended below" as a separate expression.

I could also move the whole query construction into its own method. But that would move the escape calls and the caching check around for little gain. The duplication is only the direction expression, so a local variable in place is the smaller and clearer fix.

The address logic is a good candidate for a private static helper that takes a DataRow and returns the formatted string. Inside it, each column is read into a local once, and the empty checks and appends then work on those locals. It has to keep the same separators: ", " before city and state, and a single space before zip. It must also keep the current error behaviour. The old code evaluated one cast of every column unconditionally, because the address cast is a plain assignment and the first cast of city, state and zip each sits in an if condition. So a DBNull in any of the four columns always threw InvalidCastException. Casting all four into locals at the top of the helper throws in exactly the same cases. The comment about direct casts moves into the helper together with the casts. The example comment moves too, because it still holds: "12 Main St", "Springfield", "IL", "62701" gives "12 Main St, Springfield, IL 62701". With an empty city it gives "12 Main St, IL 62701", as before.

This helper also removes the `string address = "";` declaration that sat outside the loop. The variable is only meaningful per row, so declaring it inside the loop from the helper's result is clearer and changes nothing observable.

For the link cells, a second static helper takes the already encoded contact id and property id plus the raw display text, and returns the `<td nowrap><a ...>...</a></td>` string. It applies WebUtility.HtmlEncode to the text, exactly as both inline copies do now. The development call site passes `(string)prop["RVPiDevelopment"]`, so the cast still happens at the same point and a DBNull development still throws as it does today. The comment saying both cells open the same edit view becomes literally visible in the two identical calls. The per-row encoded ids are still computed once and reused, so the comment about that stays accurate.

Both helpers go right after `escape`, alongside the other private static utility. Neither is visible outside the class, and getProperty and the constructor keep their signatures, so callers are unaffected. The "No Listings" branch, the row id construction and the status cell are untouched.

A test should compare the full getProperty output for a fixed dataset before and after this work. The dataset needs rows with all four address parts set, rows with empty city, state or zip, and each sort column in both directions. It should also check that a DBNull in RVPiCity or RVPiDevelopment still raises InvalidCastException, and that a development containing markup characters is still encoded in the anchor text.

@@ -57,17 +57,18 @@
                         string sq = "select * from Properties where contactId = '" + escape(_contactId) + "' AND RVPiContactType='" + escape(_type) + "' ORDER BY ";
 
                         // Unknown sort columns fall back to address. For "development" the
-                        // direction is applied to that column, and the direction appended below
-                        // also covers the trailing address column. For example, asc false gives
+                        // direction is applied to that column and again to the trailing address
+                        // column. For example, asc false gives
                         // "ORDER BY RVPiDevelopment DESC,RVPiAddress DESC".
+                        string direction = _asc ? "" : " DESC";
                         switch (_sortCol)
                             {
                             case "status": sq += "RVPiStatus"; break;
-                            case "development": sq += "RVPiDevelopment" + (_asc ? "" : " DESC") + ",RVPiAddress"; break;
+                            case "development": sq += "RVPiDevelopment" + direction + ",RVPiAddress"; break;
                             case "address": 
                             default: sq += "RVPiAddress"; break;
                             }
-                        sq += _asc ? "" : " DESC";
+                        sq += direction;
                     
                         _props = edb.query(sq); 
                         }	
@@ -78,26 +79,11 @@
                         {
                         DataRowCollection props = _props.Tables[0].Rows;
 
-                        string address = "";
                         foreach (DataRow prop in props)
                             {
-                            // address building - format should be street, city, state, zip
                             string propertyid = prop["RVPiPropertyId"].ToString();
-                            // These direct casts require address, city, state and zip to hold
-                            // strings; a DBNull value throws InvalidCastException.
-                            address = (string)prop["RVPiAddress"];
-
-                            // Empty parts are skipped. "12 Main St", "Springfield", "IL", "62701"
-                            // gives "12 Main St, Springfield, IL 62701", with the zip joined by a
-                            // space rather than a comma.
-                            if (!((string)prop["RVPiCity"]).Equals(""))
-                                address += ", " + (string)prop["RVPiCity"];
-
-                            if (!((string)prop["RVPiState"]).Equals(""))
-                                address += ", " + (string)prop["RVPiState"];
-
-                            if (!((string)prop["RVPiZip"]).Equals(""))
-                                address += " " + (string)prop["RVPiZip"];
+                            // address building - format is street, city, state, zip
+                            string address = formatAddress(prop);
 
                             // Encoded once per row and reused in the row id and in both link
                             // handlers.
@@ -113,8 +99,8 @@
 
                             // The development and address cells both open the same edit view for
                             // this property.
-                            retval += "<td nowrap><a href=\"" + GeneralUtils.getVoid() + "\" onclick=\"vbscript:getContactDetail '" + encodedContactId + "','properties:edit?" + encodedPropertyId + "'\">" + WebUtility.HtmlEncode((string)prop["RVPiDevelopment"]) + "</a></td>";
-                            retval += "<td nowrap><a href=\"" + GeneralUtils.getVoid() + "\" onclick=\"vbscript:getContactDetail '" + encodedContactId + "','properties:edit?" + encodedPropertyId + "'\">" + WebUtility.HtmlEncode(address) + "</a></td>";
+                            retval += editLinkCell(encodedContactId, encodedPropertyId, (string)prop["RVPiDevelopment"]);
+                            retval += editLinkCell(encodedContactId, encodedPropertyId, address);
                             retval += "<td nowrap>" + WebUtility.HtmlEncode(prop["RVPiStatus"].ToString()) + "</td>";
                             retval += "</tr>";
                             }
@@ -137,6 +123,40 @@
             // Doubling each quote keeps a value inside a single-quoted SQL literal, so O'Neil
             // becomes O''Neil. Null stays null, which string concatenation renders as empty.
             return value == null ? null : value.Replace("'", "''");
+            }
+
+        /// <summary>
+        /// Formats a property row's address as street, city, state, zip.
+        /// </summary>
+        private static string formatAddress(DataRow prop)
+            {
+            // These direct casts require address, city, state and zip to hold strings; a DBNull
+            // value throws InvalidCastException.
+            string address = (string)prop["RVPiAddress"];
+            string city = (string)prop["RVPiCity"];
+            string state = (string)prop["RVPiState"];
+            string zip = (string)prop["RVPiZip"];
+
+            // Empty parts are skipped. "12 Main St", "Springfield", "IL", "62701"
+            // gives "12 Main St, Springfield, IL 62701", with the zip joined by a
+            // space rather than a comma.
+            if (!city.Equals(""))
+                address += ", " + city;
+            if (!state.Equals(""))
+                address += ", " + state;
+            if (!zip.Equals(""))
+                address += " " + zip;
+
+            return address;
+            }
+
+        /// <summary>
+        /// Builds a table cell whose link opens the edit view for the given property. The ids
+        /// must already be HTML-encoded; text is encoded here.
+        /// </summary>
+        private static string editLinkCell(string encodedContactId, string encodedPropertyId, string text)
+            {
+            return "<td nowrap><a href=\"" + GeneralUtils.getVoid() + "\" onclick=\"vbscript:getContactDetail '" + encodedContactId + "','properties:edit?" + encodedPropertyId + "'\">" + WebUtility.HtmlEncode(text) + "</a></td>";
             }
 
         /// <summary>
